EnforcedFinalFellingDistribution publishes the upper limits of the relative age classes and the maximum share of area per class, but gives no way to get from a relative age to either. Every caller must walk the limits and cast an index itself, and can disagree about ages on a limit. Let callers ask directly for the class, and for the maximum share, of a given relative age.

AgeClassUpperLimits hands out a plain list of seven numbers, and the enum AgeClassBoundary is tied to it only by position, as the comments on both say. The class therefore holds everything needed to classify a relative age, but leaves the step itself to the caller. EnforcedFinalFelling already fetches the limits into a local list and reads the shares with Distribution[(EnforcedFinalFellingDistribution.AgeClassBoundary)i], so the index-to-enum convention has leaked out of the type that defines it. I want that rule to live next to the limits.

I add two public members. The static GetAgeClass takes a relative age and returns the class; it is static because the limits are static and the answer does not depend on any configured share. The instance method GetMaximumShare passes the age to GetAgeClass and looks the result up in _distribution. Returning only the share would be smaller, but code that accumulates area per class needs the class itself. I also read AgeClassUpperLimits instead of repeating the numbers, so a changed limit is picked up by the lookup. The property builds a new list on each call, which is a small cost for seven elements.

The main decision is what happens exactly on a limit. The values are described as upper limits, so I treat them as inclusive: the first limit that is greater than or equal to the age decides. For 0.7 the search stops at index 1 and gives (AgeClassBoundary)1, while 0.75 passes 0.7, stops at 0.9 and gives (AgeClassBoundary)2. Today neither input can be put to the class at all; a caller gets the list and has to choose between < and <= on its own. Whether the existing loop in EnforcedFinalFelling makes the same choice still has to be checked before it is moved over to the new method, so I leave that caller alone.

Some inputs need care. A zero or negative age is below 0.5 and falls in the first class, which needs no special case. Positive infinity is greater than double.MaxValue, so FindIndex returns -1; since the last class is open-ended, I map that result to the last index. NaN would also give -1, because every comparison with it is false, and would then silently count as the oldest class. That would hide a faulty calculation, so GetAgeClass throws an ArgumentException for it, and GetMaximumShare does the same through the call.

Nothing existing changes: the list, its values and its order stay as they are, and both members are additions. Tests should pin each finite limit to its own class, a value just above 1.5 and positive infinity to the last class, and NaN to the exception. One more test should change an entry in Distribution and see GetMaximumShare return the new value for an age in that class.

@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Gets the age class that a relative age belongs to. The upper limits are inclusive.
+        /// </summary>
+        /// <param name="relativeAge">The relative age to classify.</param>
+        /// <returns>The first age class whose upper limit is not below the relative age.</returns>
+        public static AgeClassBoundary GetAgeClass(double relativeAge)
+        {
+            if (double.IsNaN(relativeAge))
+            {
+                throw new ArgumentException("The relative age must be a number.", nameof(relativeAge));
+            }
+
+            List<double> upperLimits = AgeClassUpperLimits;
+            int index = upperLimits.FindIndex(limit => relativeAge <= limit);
+            // Only positive infinity is above every limit; it belongs to the open-ended last class.
+            return (AgeClassBoundary)(index < 0 ? upperLimits.Count - 1 : index);
+        }
+
+        /// <summary>
         /// The order of the members must match AgeClassUpperLimits, and the integer values are what
         /// gets serialized, so reordering them breaks saved data.
         /// </summary>
@@ -215,6 +233,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the maximum share of area allowed in the age class that a relative age belongs to.
+        /// </summary>
+        /// <param name="relativeAge">The relative age to look up.</param>
+        /// <returns>The maximum share of area, as a fraction.</returns>
+        public double GetMaximumShare(double relativeAge)
+        {
+            return _distribution[GetAgeClass(relativeAge)];
+        }
         #endregion METHODS
 
 
